Multi-frame DICOM images can only ever be turned into a bitmap of their first frame, so a viewer has no way to page through a cine or multi-frame acquisition. Callers should be able to ask how many frames an image has and get a bitmap of any one of them.

ToBitmapSource is hardwired to frame 0 on both of its routes. The direct route copies PixelData.GetFrame(0).Data into a Gray16 bitmap. The fallback calls Image.RenderImage() with no frame argument, which also means the first frame. IsRawGrayscale, which decides the route, checks only GetFrame(0).Size. The host also has no frame count, so a caller could not choose a valid frame even if it could pass one. The cause is simply that frame 0 is written in three places instead of being a parameter.

I will add a read-only frame count taken from the NumberOfFrames tag, falling back to 1. This follows how SeriesNumber is already read from an IS tag with GetSingleValueOrDefault. ToBitmapSource and IsRawGrayscale each gain an optional frame parameter that defaults to 0. Both routes then use that frame. The route decision is made per frame, so a frame whose byte size does not match takes the fallback on its own. An optional parameter, rather than a separate overload, keeps existing calls like image.ToBitmapSource() and !image.IsRawGrayscale() compiling with exactly today's behaviour.

ToBitmapSource rejects a frame outside zero to the frame count minus one with an ArgumentOutOfRangeException. Without that check, the route decision would fail deep inside GetFrame with a less useful error. If the tag is missing, the count is 1, so only frame 0 is accepted, which matches today's single-frame assumption. IsRawGrayscale gets no range check, because it keeps its current role as a cheap predicate. The comments saying "frame 0" and "first frame" need rewording to refer to the requested frame.

Take a 512 x 512 image with NumberOfFrames 3 and 16-bit raw grayscale data. Today ToBitmapSource() always shows frame 0 and nothing else can be reached. With the change, ToBitmapSource(2) copies GetFrame(2).Data, after checking that its size equals 524288. ToBitmapSource(3) throws, and ToBitmapSource() still returns frame 0. A test should cover the default call matching frame 0, a middle frame returning that frame's bytes, and index 3 and index -1 both throwing.

@@ -53,6 +53,10 @@
         public DicomImage Image => _dicomImage ?? (_dicomImage = new DicomImage(Dataset));
         public DicomDataset Dataset { get; }
         public DicomPixelData PixelData => _dicomPixelData ?? (_dicomPixelData = DicomPixelData.Create(Dataset));
+        /// <summary>
+        /// Number of frames in the image, taken from NumberOfFrames; 1 when the tag is absent.
+        /// </summary>
+        public int FrameCount => Dataset.GetSingleValueOrDefault(DicomTag.NumberOfFrames, 1);
         public string Comments => Dataset.GetSingleValueOrDefault(DicomTag.ImageComments, string.Empty);
         public CodeString BodyPart => Dataset.GetSingleValueOrDefault(DicomTag.BodyPartExamined, string.Empty);
         /// <summary>
@@ -113,35 +117,39 @@
 
         public string PatientUid => Dataset.GetSingleValueOrDefault(DicomTag.PatientID, string.Empty);
 
-        public FrozenBitmapSource ToBitmapSource()
+        public FrozenBitmapSource ToBitmapSource(int frame = 0)
         {
+            if (frame < 0 || frame >= FrameCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame index is outside the frames of the image.");
+            }
             // Indicates a non-compliant image triggering "uncompressed fallback mode". This is a roundabout and slow way to convert
             // pixel data in that it involves rendering to an intermediate 8-bit grayscale source before converting to 16-bit with
             // reduced quality.
-            if (!IsRawGrayscale())
+            if (!IsRawGrayscale(frame))
             {
-                // Fallback route: the image is rendered to a writeable bitmap, converted to
-                // Gray16, frozen, and given DPI from the spacings, with 96 used for any spacing
+                // Fallback route: the requested frame is rendered to a writeable bitmap, converted
+                // to Gray16, frozen, and given DPI from the spacings, with 96 used for any spacing
                 // that is null.
                 return new FormatConvertedBitmap(
-                    Image.RenderImage().AsWriteableBitmap(),
+                    Image.RenderImage(frame).AsWriteableBitmap(),
                     PixelFormats.Gray16,
                     null,
                     0).ToFrozen().SetDpi(ColumnSpacing?.ToDpi() ?? 96, RowSpacing?.ToDpi() ?? 96);
             }
-            // Direct route: frame 0 bytes become a Gray16 bitmap whose stride is Width * 2, two
-            // bytes per pixel; e.g. a 1024-wide image has rows of 2048 bytes.
-            return ImageUtils.MakeBitmap(Image.Width, Image.Height, PixelFormats.Gray16, PixelData.GetFrame(0).Data, Image.Width * 2, ColumnSpacing?.ToDpi() ?? 96,
+            // Direct route: the requested frame's bytes become a Gray16 bitmap whose stride is
+            // Width * 2, two bytes per pixel; e.g. a 1024-wide image has rows of 2048 bytes.
+            return ImageUtils.MakeBitmap(Image.Width, Image.Height, PixelFormats.Gray16, PixelData.GetFrame(frame).Data, Image.Width * 2, ColumnSpacing?.ToDpi() ?? 96,
                 RowSpacing?.ToDpi() ?? 96);
         }
 
-        public bool IsRawGrayscale()
+        public bool IsRawGrayscale(int frame = 0)
         {
             // True only for non-lossy grayscale data with 16 bits allocated and stored, whose
-            // first frame holds exactly two bytes per pixel; e.g. 512 x 512 needs 524288 bytes,
+            // given frame holds exactly two bytes per pixel; e.g. 512 x 512 needs 524288 bytes,
             // and any other size sends ToBitmapSource down the fallback route.
             return !PixelData.IsLossy && Image.IsGrayscale && PixelData.BitsAllocated == 16 && PixelData.BitsStored == 16 &&
-                   PixelData.GetFrame(0).Size == Image.Width * Image.Height * 2;
+                   PixelData.GetFrame(frame).Size == Image.Width * Image.Height * 2;
         }
     }
 }
